PlayerState only exposes final totals. A stat is the character base plus upgrades plus costume, the three slot artifacts and the artifact buff, all folded into one number. Nothing can tell how much of a value comes from equipment or from the buff. Nothing can show, before equipping, what an artifact would give or what a stat would become if it went into a given slot.

The upgrade and artifact screens need that breakdown and a before-equip comparison. Today they would have to re-implement the artifact XML rules themselves. Final values returned today must not change.

Today `Initialize` builds a single `int[] Value` in place. It copies the first four `Chr_Stat` columns, adds armor and weapon levels times `Upgread_Stat`, and applies the costume percentage to hp and str. It then loads `XML/Artifact` and calls `AddArtifact` for each of the three slot items, plus the buff code at level 6 when `bBuff` is set. `AddArtifact` writes straight into `Value`. Once the loop finishes, the only thing left is the sum. `GetPlayerValue` is the one query there is, and it returns that sum.

The cause of the gap is that `AddArtifact` has its destination hardwired. Because it always adds into `Value`, nothing can find out what a single artifact contributes. You cannot compute the buff's share either, and you cannot evaluate an item that is not equipped. Any screen that wants "132 + 15" or "this ring would give +15 hp" would have to reload the XML and copy the `@`/`%` label parsing and the `code[0] - 'a'` mapping, including the rule that a code past the last stat spreads over every `SkillPower` entry. Duplicating that rule is exactly the kind of thing that drifts.

So I make `AddArtifact` take the array it accumulates into, and leave its parsing untouched. With that, `Initialize` fills three separate arrays: basic (character, upgrades and costume), artifact (the three slots) and buff. It keeps them in a `[3, 13]` table indexed by a new public `STATSOURCE` enum with `basic`, `artifact` and `buff`, and sets `Value[i]` to their sum. `GetPlayerValue(STATTYPE)` keeps its signature and its body. A second query returns the value from one source, and a third returns the bonus over the basic value, which is what a "+N" label wants. Callers name these, so they are public.

I considered keeping `Value` as is and only snapshotting it after the costume step, then deriving the artifact part by subtraction. That would give basic and total, but the slot artifacts and the buff would still be mixed together, and the preview still could not be done without a destination parameter. Passing the target array is the smallest change that serves all three needs.

For equipping, I add two previews that work from the loaded XML. One returns what an item string such as `code_lv` would add to one stat on its own. The other returns what a stat would become if slot `_slot` held a different item. It takes the current total, removes what `csKey.GetSlotItem(_slot)` contributes and adds the new item's contribution. Both share one document per call through a small static loader, and `Initialize` uses the same loader instead of its inline `Resources.Load` lines.

The existing totals must stay identical, and I need to be sure the new order does not change any rounding. The costume percentage is still applied to hp and str inside the basic array, before any artifact value exists. The integer division therefore sees exactly the same operand as before. Artifact values were previously added after that step, and integer addition commutes, so summing three arrays afterwards gives the same `Value`. `Player.Instance.SetHp(Value[0], false)` still runs last with the same number.

Here is a worked example. Take character 1 with armor level 2, weapon level 3 and costume 2 (10 percent). Basic hp is 100 + 2 * 10 = 120, then 120 + 12 = 132. Basic str is 10 + 3 * 2 = 16, then 16 + 1 = 17. Suppose slot 0 holds `a_2` whose Label reads "...@5". `AddArtifact` then gives 5 * (2 + 1) = 15 into index 0. Before the change `GetPlayerValue(hp)` returns 147, and it still does. In addition, the basic source for hp reports 132, the artifact source reports 15, the buff source reports 0 and the bonus is 15. Asking what hp would be with `"0"` in slot 0 gives 147 - 15 + 0 = 132.

For edge cases, an empty slot item starts with '0' and `AddArtifact` returns early, so both previews treat it as contributing nothing. A malformed item string fails in `Split`/`int.Parse` just as it does during `Initialize` today, and I add no new handling there. A code letter past the last stat still spreads over `SkillPower00` to `SkillPower05`, because the loop bound is now the target array's length, which is also 13. The slot preview reads the current slot from `csKey` but subtracts from `Value` as of the last `Initialize`. If a caller changes a slot without reinitializing, the comparison is off by the old item. The equip flow probably calls `Initialize` after every change, as the costume and upgrade paths already do, but that still has to be checked for the artifact screen.

The buff is intentionally its own source, so `SetBuffCount(false)` and `OffBuff` zero that row on the reinitialize they already trigger. The preview does not include or exclude the buff. It only swaps one slot's share, and the buff's share stays in the total. `Value` and `Source` are now assigned in one loop at the end instead of being mutated step by step, so a query made between the steps cannot see a half-built array. Calls only come from the main thread anyway.

Nothing else in the program needs to change. The existing readers of hp, def, str, area and doble keep going through `GetPlayerValue`, and `Upgread_Stat` and the static `Chr_Stat` accessors are untouched. The header comment needs one more clause saying the values are now kept per source, and the `AddArtifact` comment should name its new target instead of implying it always adds to the totals.

A test should pin down that `GetPlayerValue` equals the sum of the three sources for every `STATTYPE` after `Initialize`, with and without the buff. It should check that the basic source of hp and str follows the costume arithmetic above. It should check that after `SetBuffCount(false)` the buff source is zero everywhere. Finally, it should check that the slot preview with the already equipped item returns the current total, and with `"0"` returns the total minus that slot's artifact value.

@@ -2,6 +2,7 @@
 using System.Xml;
 
 // 플레이어 능력치: 캐릭터, 무기/방어구 레벨, 코스튬, 슬롯 유물 3개, 유물 버프로 다시 계산한다.
+// 출처별(기본 / 슬롯 유물 / 버프) 값을 따로 보관하고, 장착 전 유물 미리 보기를 제공한다.
 public class PlayerState : MonoBehaviour {
 	
 	static PlayerState instance_;
@@ -23,6 +24,8 @@
 	// 유물 a~m 은 이 순서의 능력치, n 은 모든 스킬 위력 (XML/Artifact)
 	public enum STATTYPE { hp, def, str, heal, area, doble, slow, SkillPower00, SkillPower01, SkillPower02, SkillPower03, SkillPower04, SkillPower05 }
 	public enum SKILLVALUE { str, heal, area, magnet }
+	// 능력치 출처: 기본(캐릭터 + 업그레이드 + 코스튬), 슬롯 유물 3개, 유물 버프
+	public enum STATSOURCE { basic, artifact, buff }
 	
 	// [캐릭터, 0 방어구(hp) | 1 무기(str)] 레벨당 증가량
 	public static int[,] Upgread_Stat = { {12, 3}, {10, 2} };
@@ -31,7 +34,8 @@
 	// 코스튬별 hp, str 증가 %
 	static int[] Costume_Per = { 0, 5, 10, 15, 20 };
 	
-	int[] Value = new int[13];
+	int[] Value = new int[13];	// 세 출처의 합
+	int[,] Source = new int[3, 13];	// [STATSOURCE, STATTYPE]
 	bool bBuff;
 	int ChrNum, CostumeNum;
 	
@@ -39,6 +43,12 @@
 	public static float GetChrAttackDist(int _chr) { return Chr_Stat[_chr, 5]; }
 	
 	public int GetPlayerValue(STATTYPE _type) { return Value[(int)_type]; }
+	
+	// 한 출처에서 온 값만
+	public int GetPlayerValueFrom(STATTYPE _type, STATSOURCE _source) { return Source[(int)_source, (int)_type]; }
+	
+	// 기본값 위로 유물과 버프가 더한 양
+	public int GetPlayerBonus(STATTYPE _type) { return Value[(int)_type] - Source[(int)STATSOURCE.basic, (int)_type]; }
 	
 	// 사용 중인 스킬의 값, 그 레벨의 XML/Skill 에서 (배우지 않은 스킬은 lv -1 이라 0)
 	public int GetSkillValue(SKILLVALUE _type) {
@@ -56,25 +66,34 @@
 		int armor = csKey.GetArmor_Lv();
 		int weapone = csKey.GetWeapone_Lv();
 		
+		int[] basic = new int[13];
+		for(int i = 0; i < 4; i++) basic[i] = Chr_Stat[chrNum, i];
+		basic[0] += armor * Upgread_Stat[chrNum, 0];
+		basic[1] += armor;	// 업그레이드 창 Stat_Label[2]
+		basic[2] += weapone * Upgread_Stat[chrNum, 1];
+		basic[0] += basic[0] * Costume_Per[costumeNum] / 100;
+		basic[2] += basic[2] * Costume_Per[costumeNum] / 100;
+		
+		XmlDocument xmlDoc = LoadArtifactXml();
+		int[] artifact = new int[13];
+		for(int i = 0; i < 3; i++) AddArtifact(xmlDoc, csKey.GetSlotItem(i), artifact);
+		int[] buff = new int[13];
+		if(bBuff) AddArtifact(xmlDoc, csKey.GetBuffCode() + "_6", buff);	// 버프는 LV 6 (Ngui.win_ArtfactBuffOpen)
+		
+		Source = new int[3, 13];
 		Value = new int[13];
-		for(int i = 0; i < 4; i++) Value[i] = Chr_Stat[chrNum, i];
-		Value[0] += armor * Upgread_Stat[chrNum, 0];
-		Value[1] += armor;	// 업그레이드 창 Stat_Label[2]
-		Value[2] += weapone * Upgread_Stat[chrNum, 1];
-		Value[0] += Value[0] * Costume_Per[costumeNum] / 100;
-		Value[2] += Value[2] * Costume_Per[costumeNum] / 100;
-		
-		TextAsset textAsset = (TextAsset)Resources.Load("XML/Artifact" , typeof(TextAsset));
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(textAsset.text);
-		for(int i = 0; i < 3; i++) AddArtifact(xmlDoc, csKey.GetSlotItem(i));
-		if(bBuff) AddArtifact(xmlDoc, csKey.GetBuffCode() + "_6");	// 버프는 LV 6 (Ngui.win_ArtfactBuffOpen)
+		for(int i = 0; i < Value.Length; i++) {
+			Source[(int)STATSOURCE.basic, i] = basic[i];
+			Source[(int)STATSOURCE.artifact, i] = artifact[i];
+			Source[(int)STATSOURCE.buff, i] = buff[i];
+			Value[i] = basic[i] + artifact[i] + buff[i];
+		}
 		
 		Player.Instance.SetHp(Value[0], false);
 	}
 	
-	// 유물 "코드_레벨": Label "text@N" / "text%N" 의 N * (lv+1) 만큼 더한다.
-	void AddArtifact(XmlDocument xmlDoc, string _item) {
+	// 유물 "코드_레벨": Label "text@N" / "text%N" 의 N * (lv+1) 만큼 _to 에 더한다.
+	void AddArtifact(XmlDocument xmlDoc, string _item, int[] _to) {
 		if(_item[0] == '0') return;
 		string code = _item.Split('_')[0];
 		int lv = int.Parse(_item.Split('_')[1]);
@@ -83,8 +102,8 @@
 			if(n == -1) continue;
 			int v = int.Parse(label.InnerText.Substring(n + 1)) * (lv + 1);
 			int t = code[0] - 'a';
-			if(t < Value.Length) Value[t] += v;
-			else for(int i = (int)STATTYPE.SkillPower00; i < Value.Length; i++) Value[i] += v;
+			if(t < _to.Length) _to[t] += v;
+			else for(int i = (int)STATTYPE.SkillPower00; i < _to.Length; i++) _to[i] += v;
 		}
 	}
 	
@@ -96,4 +115,28 @@
 	public void OffBuff() {
 		SetBuffCount(false);
 	}
+	
+	// 유물 하나("코드_레벨")가 더해 줄 값, 장착 전 미리 보기용. 빈 슬롯("0...")은 0.
+	public int GetArtifactValue(string _item, STATTYPE _type) {
+		int[] v = new int[13];
+		AddArtifact(LoadArtifactXml(), _item, v);
+		return v[(int)_type];
+	}
+	
+	// 슬롯 _slot 에 _item 을 끼웠을 때의 능력치 (마지막 Initialize 기준)
+	public int GetPlayerValueWithSlot(int _slot, string _item, STATTYPE _type) {
+		XmlDocument xmlDoc = LoadArtifactXml();
+		int[] now = new int[13];
+		AddArtifact(xmlDoc, csKey.GetSlotItem(_slot), now);
+		int[] next = new int[13];
+		AddArtifact(xmlDoc, _item, next);
+		return Value[(int)_type] - now[(int)_type] + next[(int)_type];
+	}
+	
+	static XmlDocument LoadArtifactXml() {
+		TextAsset textAsset = (TextAsset)Resources.Load("XML/Artifact" , typeof(TextAsset));
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.LoadXml(textAsset.text);
+		return xmlDoc;
+	}
 }
